The four walls of the catching field are all created as bare colliders under the field, with no position and no size. They most likely pile up on the field's centre instead of enclosing it, so falling food and bombs are not held inside the play area. The walls should sit along the field's top, bottom, left and right edges. They should be sized to the field so that together they close it on every side, and they should keep enclosing it if the field's art or size changes.

In the scene builder, the field is an Image under the canvas, moved to a local position of (0, -5, 0). Right after that, Wall is called four times, once each for TopWall, DownWall, LeftWall and RightWall. Each call makes a child object of the field, adds a BoxCollider2D and adds the wall component. Nothing sets the child's local position, and nothing sets the collider's size or offset. Every wall therefore probably sits at the field's origin with whatever default box the collider brings. The four colliders overlap in the middle of the play area instead of marking its borders.

This matters because the wall scripts are clearly meant to react to things at the edges. The top wall presumably handles what enters from above, the down wall handles food that was missed, and the side walls hold the field in. With all four stacked on the centre, a falling food item would hit the "down" and "top" walls mid-field. A catch near the middle would race against the bottom wall. The walls' names and components already say where they belong, so the gap is only in the layout.

I want each wall placed and sized from the field's own rect. The walls are children of the field, so the field's rectTransform.rect is in the same local units as their positions and collider sizes, with no scale between them. I take the rect's xMin, xMax, yMin, yMax and center rather than assuming the pivot is centred. If the field's pivot is ever moved, the walls still follow its edges. Each wall lies just outside its edge, so it does not eat into the playable space. Its centre is half a wall's thickness beyond the edge.

For thickness I use one named constant in the field's units, next to Art. A number repeated four times in the layout would be easy to change in one place and forget in another. The top and bottom walls span the field's width plus one thickness on each side, so they also cover the corners. The left and right walls span only the field's height. That way the corners are closed without the colliders overlapping each other.

One option is to hand-tune four positions for the current field art. That breaks the moment the sprite or canvas size changes, and the header already promises walls around "the play field". Another option is to resize the field with SetNativeSize first. That would change how the field itself looks, and nothing asks for that. So I read whatever rect the field ends up with after Make.Image and leave the field untouched. Probably Make.Image already gives it the size the art needs.

The layout goes into its own small method that takes the field and builds all four walls. Build then calls it once where the four Wall lines stood. Wall itself takes a local position and a collider size and applies both. The collider stays a plain, non-trigger collider as before, and each wall still gets exactly one BoxCollider2D and its T component. The wall scripts probably look at collisions, not at where the wall sits, so they should need no change, but that still has to be checked. The header comment now says the field is closed on each edge by a wall.

An example: a field rect centred on its pivot, 900 wide and 1400 tall, so xMin -450, xMax 450, yMin -700, yMax 700. With a thickness of 40, the top wall lands at (0, 720) with size 980 by 40. The bottom wall lands at (0, -720) with the same size. The left wall sits at (-470, 0) with size 40 by 1400, and the right wall at (470, 0). Under the present code, all four would sit at (0, 0) under the field with the collider's default box. If the pivot were at the bottom-left, the rect would run from 0 to 900 and 0 to 1400. The top wall would then be at (450, 1420), still flush with the visible edge.

One edge case is a field sprite that fails to load. Its rect then stays at whatever Make.Image gives by default, and the walls enclose that rect, which is still coherent. A zero-sized rect would collapse the walls onto the origin, much like today, but it does no worse.

A test should build the scene and check four things. Each wall's local position should lie outside the matching edge of the field's rect by half the thickness. The top and bottom colliders should be as wide as the rect plus two thicknesses. The side colliders should be as tall as the rect. No two wall colliders should overlap. Dropping a food prefab at the field's top should reach the bottom wall only at the field's lower edge, not mid-field.

@@ -1,5 +1,5 @@
 // The "MiniGame_2" scene (catching food): game2Controller, the camera, the basket and suimui above
-// the play field with its four walls, the ground at the screen's bottom, the effect, the task window,
+// the play field closed on each edge by a wall, the ground at the screen's bottom, the effect, the task window,
 // the food and bomb prefabs and the shared mini-game parts. Main's "Canvas" is carried in, so this
 // scene's canvas has another name.
 using UnityEngine;
@@ -8,6 +8,9 @@
 public static class MiniGame2Scene
 {
     const string Art = "UI/MiniGame/game2/";
+
+    // How thick each wall around the play field is, in the field's own units.
+    const float WallThickness = 40f;
 
     public static void Build()
     {
@@ -20,10 +23,7 @@
 
         Image field = Make.Image("field", canvas, Art + "field");
         field.transform.localPosition = new Vector3(0f, -5f, 0f);
-        Wall<TopWall>("wall_top", field);
-        Wall<DownWall>("wall_down", field);
-        Wall<LeftWall>("wall_left", field);
-        Wall<RightWall>("wall_right", field);
+        Walls(field);
         GameObject effect = Make.Image("effect", canvas).gameObject;
         effect.AddComponent<EffectController>();
 
@@ -48,6 +48,20 @@
         MiniGameParts.Tutorial(canvas, t => t.disableGame2);
     }
 
+    // The four walls lie just outside the field's rect, one on each edge. The top and the bottom
+    // wall reach over the corners, so the field is closed all round without the walls overlapping.
+    static void Walls(Image field)
+    {
+        Rect area = field.rectTransform.rect;
+        float half = WallThickness / 2f;
+        Vector2 across = new Vector2(area.width + WallThickness * 2f, WallThickness);
+        Vector2 along = new Vector2(WallThickness, area.height);
+        Wall<TopWall>("wall_top", field, new Vector2(area.center.x, area.yMax + half), across);
+        Wall<DownWall>("wall_down", field, new Vector2(area.center.x, area.yMin - half), across);
+        Wall<LeftWall>("wall_left", field, new Vector2(area.xMin - half, area.center.y), along);
+        Wall<RightWall>("wall_right", field, new Vector2(area.xMax + half, area.center.y), along);
+    }
+
     // A world object with its sprite and a kinematic body, which MovePosition alone moves.
     static GameObject Body(string name, float y)
     {
@@ -68,10 +82,12 @@
         return Make.Prefab(go);
     }
 
-    static void Wall<T>(string name, Image field) where T : Component
+    // One wall of the field: a collider of the given size at the given spot of the field's rect.
+    static void Wall<T>(string name, Image field, Vector2 position, Vector2 size) where T : Component
     {
         GameObject wall = Make.Obj(name, field.transform);
-        wall.AddComponent<BoxCollider2D>();
+        wall.transform.localPosition = position;
+        wall.AddComponent<BoxCollider2D>().size = size;
         wall.AddComponent<T>();
     }
 }
